The property sheet exposes the selected page only as an index, so a view that wants to show the current page's content has to index into the page list itself. It should expose the selected page directly, with change notification when the selection moves, and report no page when the index is out of range.

Today the sheet publishes `PageViewModels` and `SelectedPageIndex`, and nothing else about the selection. A view that wants to bind to the page being shown, for its title or content, has to pair the list with the index through a converter or a multi-binding. The index itself can also hold values that name no page, because the setter stores out-of-range values without complaint. Every consumer would have to repeat the same range check that the setter already does with `0 <= value && value < count`.

I am adding a read-only `SelectedPageViewModel` property that returns the page at `SelectedPageIndex`, or null when the index is outside the list. I prefer computing it from the index over storing it in the property bag as well. A second stored value could drift from the index, and the index remains the single source of truth that the Execute methods and button delegates already read. The cost is that the bag does not know about the derived property. So the `SelectedPageIndex` setter raises `OnPropertyChanged("SelectedPageViewModel")` itself, after `IsSelected` has been moved to the new page, so listeners see a consistent state.

That notification is raised only when `currentIndex != value`. The bag probably suppresses notification for an unchanged value too, and I do not want repeated assignments of the same index to fire spurious changes for the new property. `OnPropertyChanged` also calls `CommandManager.InvalidateRequerySuggested`, so an extra requery happens per real page change. That is cheap and harmless.

For example, with three pages, moving the index from 0 to 2 gives `PageViewModels[2]` from the new property and raises its change. Setting 5 gives null and no page is marked selected, matching what the setter already does for such values. Setting 2 again while at 2 raises nothing for the new property. With an empty page list, the getter returns null rather than throwing, whatever the bag's default index probably is. A test should pin down each of these cases: the page returned for a valid index, null for an out-of-range index, and the notification being raised once on a real change and not on a repeat assignment.

@@ -78,6 +78,20 @@
 			get { return _pageViewModels; }
 		}
 
+		/// <summary>
+		/// The page at SelectedPageIndex, or null when the index names no page.
+		/// </summary>
+		public PropertySheetPageViewModel SelectedPageViewModel
+		{
+			get
+			{
+				var index = SelectedPageIndex;
+				return 0 <= index && index < _pageViewModels.Count
+					? _pageViewModels[index]
+					: null;
+			}
+		}
+
 		public PropertySheetButtonViewModel BackButtonViewModel
 		{
 			get { return _backButtonViewModel; }
@@ -129,6 +143,11 @@
 				if (0 <= value && value < count)
 				{
 					_pageViewModels[value].IsSelected = true;
+				}
+
+				if (currentIndex != value)
+				{
+					OnPropertyChanged("SelectedPageViewModel");
 				}
 			}
 		}
